Ghost playback does more work per frame and per record than it needs to. When several recorded actions are already due, each one fires nested inside the previous one, so the call depth grows with the backlog. Each dispatch may also allocate garbage just to find its handler, and the run-up to the first turn reads and writes the car's transform redundantly. Several ghosts can run at once, so this adds up. Make playback cheaper, with call depth independent of the number of due records. Firing order, timing, positions and the failure on an unknown action type must stay the same.

The work here sits on the path a ghost takes every frame: ask whether the pending record is due, fire it if so, otherwise move the car. Ghosts are set up in a loop by their manager, which calls Init and then SetHistory on each, so whatever one ghost wastes is probably multiplied by the number of ghosts on the track. I see three separate wastes in playback, and all of them can go without touching what the player sees.

The first is the shape of the drain. ForceNextAction checks the pending record and calls ProcHistoryAction, which runs the handler and then calls ParseHistory. ParseHistory advances the index, caches the next record and, if that one is due too, calls ProcHistoryAction again. So a backlog is drained by mutual recursion, with two more stack frames for every due record, and none of them returns until the last record has been handled. A long hitch or a late start over a dense recording is exactly when that depth grows, and also when the frame can least afford it.

Take a lap time of 6.0, a deltaTime of 0.02 and pending records timed 5.0, 5.5, 5.9 and 7.0. The tolerance is 0.02 times 0.05, which is 0.001. Today ForceNextAction fires the 5.0 record, ParseHistory inside it fires 5.5, the ParseHistory inside that fires 5.9, and the next one finds 7.0 not due and stops. Three records cost six nested calls below ForceNextAction and four reads of Game.deltaTime. With a loop in ForceNextAction the same three fire in the same order, 7.0 stays pending, the method still returns true, the depth never exceeds one handler, and Game.deltaTime is read once.

The loop belongs in ForceNextAction because that method already owns the due check and the return value that tells UpdateMove to skip physics. ParseHistory then only advances and caches, and ProcHistoryAction only snaps and dispatches. I keep the comparison as it is, lap time greater than or equal to the record time minus the tolerance, so a record timed 5.000 still fires at 4.999. The loop reads the lap time again for each record, as the recursion does, because a handler might conceivably influence it and I would rather not make that an assumption.

The end of the recording needs care. ParseHistory sets historyIdx to 0 once it passes the last record, and today that simply returns out of the recursion. In the loop the same 0 makes the condition false, so playback ends there too, and the call still returns true because at least one record fired. If a handler throws, the index has not advanced in either form, since ParseHistory runs only after the handler returns.

Moving the firing out of ParseHistory has one consequence outside the frame loop. OnParamInit calls ParseHistory to step from record 0 to record 1, and it currently relies on that call to fire anything already due. It therefore has to call ForceNextAction straight afterwards, before the search for the first actTurn, so the order of events there stays put. A history with a single record leaves the index at 0 after ParseHistory, and ForceNextAction then does nothing, which matches today. The comment above the rewind also credits ParseHistory with the firing, so it needs correcting.

The second waste is the handler lookup. ghostActions is a dictionary keyed by TYPE_GHOST_ACTION with the default comparer. On the older Mono runtimes that Unity ships, the default comparer for an enum key probably boxes on hashing and on equality, so each fired record leaves small garbage behind. Passing the dictionary a comparer that works on the enum values directly avoids this whatever the runtime does. On a newer runtime the gain may be close to nothing, but it costs nothing either.

I considered resolving a handler for every record up front and storing it next to the parsed list, which would remove the lookup altogether. That would have to respect the order in which the manager calls Init and SetHistory, and it would shift or hide the KeyNotFoundException that an unmapped type raises when its record is dispatched. Keeping the dictionary and its indexer leaves that failure exactly where it is, which is worth more to me than saving one hash per record.

The third waste is in UpdateMove before the first turn. Each axis without a tween reads compTransform.position just to take one coordinate, the Y value costs another read, and the result is always written back. With no tween on either axis that is three reads and a write that puts the car where it already is. With a tween on both axes the lap time is fetched twice. Each transform access crosses into the engine, so I want one read, one write, and neither when there is nothing to steer.

Say physics leaves the car at (2.1, 0.4, 5), the X tween returns 2 and there is no Z tween. The present lines read the position twice and write (2, 0.4, 5). The new ones read it once, replace only x and write the same (2, 0.4, 5). If both tweens are null, the present lines write (2.1, 0.4, 5) back unchanged, while the new ones leave the transform alone.

I leave the snap in ProcHistoryAction as it is. During a drain it writes the position once per record, and it is tempting to keep only the last write, but the handlers probably read the car's position while they run. ProcHistoryAction would then dispatch some of them from the wrong place, and the recorded path would drift.

A test should pin the drain first: with several records due, they fire once each in recorded order, the first future one stays pending, and a very long backlog completes without deep nesting. It should also check that a record fires at exactly its time minus the tolerance, that the last record ends playback, that records already due at OnParamInit fire during that call, and that an unmapped type still throws KeyNotFoundException. For the run-up, the four combinations of present and missing tweens should give the same positions as today.

@@ -64,7 +64,23 @@
     /// Maps each action type to its handler. A type with no entry makes the indexer in
     /// ProcHistoryAction throw KeyNotFoundException.
     /// </summary>
-    private Dictionary<TYPE_GHOST_ACTION, Action<GhostHistory>> ghostActions = new Dictionary<TYPE_GHOST_ACTION, Action<GhostHistory>>();
+    private Dictionary<TYPE_GHOST_ACTION, Action<GhostHistory>> ghostActions = new Dictionary<TYPE_GHOST_ACTION, Action<GhostHistory>>(new GhostActionComparer());
+
+    /// <summary>
+    /// Compares action types by value, so a lookup in ghostActions never boxes its key.
+    /// </summary>
+    private sealed class GhostActionComparer : IEqualityComparer<TYPE_GHOST_ACTION>
+    {
+        public bool Equals(TYPE_GHOST_ACTION _x, TYPE_GHOST_ACTION _y)
+        {
+            return _x == _y;
+        }
+
+        public int GetHashCode(TYPE_GHOST_ACTION _type)
+        {
+            return (int)_type;
+        }
+    }
 
     /// <summary>
     /// Set only in game mode with a non-empty history. It releases the waiting loop in
@@ -186,8 +202,8 @@
 
     public override void OnParamInit()
     {
-        // Rewinds playback. ParseHistory below then moves to record 1 and may fire it at once if
-        // its time has already passed.
+        // Rewinds playback. ParseHistory below then moves to record 1, and ForceNextAction fires
+        // it at once, with any others already due, if its time has passed.
         historyIdx = 0;
         compTransform.rotation = startTransform.rotation;
         ctlParam.move.SetDirIdx(compTransform.rotation.ToDirIndex(), pos, bodyBounds);
@@ -195,6 +211,7 @@
         if (!history.IsNullOrEmpty())
         {
             ParseHistory();
+            ForceNextAction();
             // Only the first actTurn counts. If there is none, firstActionPos and firstActionTime
             // keep their previous values.
             for (int i = 0; i < historys.Count; i++)
@@ -401,27 +418,40 @@
         {
             UpdateMovement();
             // Before the first turn, X and Z are overwritten with the tween values at the current
-            // lap time. Only Y comes from physics.
-            if (!isPassedFirstAction)
+            // lap time. Y, and any axis without a tween, comes from physics. The transform is read
+            // and written once, and left alone when neither axis has a tween.
+            if (!isPassedFirstAction && (firstMoveX != null || firstMoveZ != null))
             {
-                float x = ((firstMoveX != null) ? firstMoveX.Update(ctlGame.mgrLap.time) : compTransform.position.x);
-                float z = ((firstMoveZ != null) ? firstMoveZ.Update(ctlGame.mgrLap.time) : compTransform.position.z);
-                compTransform.position = new Vector3(x, compTransform.position.y, z);
+                float time = ctlGame.mgrLap.time;
+                Vector3 movedPos = compTransform.position;
+                if (firstMoveX != null)
+                {
+                    movedPos.x = firstMoveX.Update(time);
+                }
+                if (firstMoveZ != null)
+                {
+                    movedPos.z = firstMoveZ.Update(time);
+                }
+                compTransform.position = movedPos;
             }
         }
     }
 
     private bool ForceNextAction()
     {
-        float num = Game.deltaTime;
         // The tolerance is 5% of a frame. At deltaTime 0.02 a record timed 5.000 fires once lap
         // time reaches 4.999.
-        if (historyIdx != 0 && ctlGame.mgrLap.time >= ghostActionTime - num * 0.05f)
+        float num = Game.deltaTime * 0.05f;
+        bool flag = false;
+        // Drains every record already due in one flat loop, so a backlog adds no call depth.
+        // ParseHistory sets historyIdx to 0 after the last record, which ends the loop.
+        while (historyIdx != 0 && ctlGame.mgrLap.time >= ghostActionTime - num)
         {
             ProcHistoryAction();
-            return true;
-        }
-        return false;
+            ParseHistory();
+            flag = true;
+        }
+        return flag;
     }
 
     private void ParseHistory()
@@ -434,16 +464,11 @@
             historyIdx = 0;
             return;
         }
-        ghostActionType = historys[historyIdx].actionType;
-        ghostActionTime = historys[historyIdx].actionTime;
-        actionPos = historys[historyIdx].actionPos;
-        float num = Game.deltaTime;
-        // Firing here recurses through ProcHistoryAction back into ParseHistory. That drains every
-        // record already due within a single call.
-        if (ctlGame.mgrLap.time >= ghostActionTime - num * 0.05f)
-        {
-            ProcHistoryAction();
-        }
+        // Only caches the record. ForceNextAction decides whether it is due.
+        GhostHistory ghostHistory = historys[historyIdx];
+        ghostActionType = ghostHistory.actionType;
+        ghostActionTime = ghostHistory.actionTime;
+        actionPos = ghostHistory.actionPos;
     }
 
     private void ProcHistoryAction()
@@ -455,7 +480,6 @@
             compTransform.position = actionPos;
         }
         ghostActions[ghostActionType](historys[historyIdx]);
-        ParseHistory();
     }
 
     /// <summary>
